The check that decides whether a list column may go on the calendar's new-item form looks only at the column's type, its hidden flag and its read-only flag. A list owner who has set a column not to appear on the new form still gets it offered here, which contradicts the list's own setup. Columns switched off for the new form should be left out; columns that say nothing about it stay as today. The type rules for displaying and for entering should also be stated together, so they cannot drift apart unnoticed. Which columns may be displayed must not change.

The class answers two questions about a SharePoint column: may it be shown, and may it be entered on a new-item form. Each answer comes from its own switch over field.Type, followed by a test of flags. ShowField tests only Hidden, while ShowOnNewFormField tests Hidden and ReadOnlyField. Everything else about the column is ignored.

For the new-item form that is one flag too few. SPField carries ShowInNewForm, a nullable Boolean with which a list says whether the column belongs on the form used to create items. The method's summary says it checks whether the field should be shown on the new item form, yet it never consults the setting that speaks to exactly that. A column switched off there is still approved, and the calendar contradicts the list.

Take a visible, writable Text column with ShowInNewForm set to false. Under the present lines, Text is among the listed cases, Hidden is false and ReadOnlyField is false, so the method returns true. Under the new lines the type still passes and the two flags still pass, but the last comparison, false != false, gives false, and the column is left out.

The nullable type needs care. Many columns probably carry no explicit value, and then ShowInNewForm is null. Treating null as a refusal would empty the form, so only an explicit false may reject. Comparing with field.ShowInNewForm != false does precisely that: null and true both give true. The same Text column with null therefore returns true before and after, and I put a comment beside the comparison because it is easy to "simplify" wrongly.

The second weakness is the shape of the type rules. The two switches repeat eleven types: DateTime, Text, URL, User, Note, AllDayEvent, Number, MultiChoice, Choice, Lookup and Currency. They differ in five: Counter, Calculated, File and ModStat can only be shown, and Boolean can only be entered. To learn that today, I have to compare two lists written in different orders. A type added to one and forgotten in the other looks the same as a deliberate difference.

Since I am reworking the rule for the form anyway, I want each type to appear once, next to the uses it is allowed. A small private flags enum, FieldUses, has Display and NewForm, and one private method maps a type to its uses in three groups: both, display only, and entry only. Anything else falls to the default and gets None, which matches the present fall-through to false in both methods.

I considered a static dictionary from type to uses. It would work, but it adds shared state and an initialisation step for what is a fixed mapping, and the file already expresses these rules as switches. Keeping a switch also means the compiler rejects a type listed twice, which is the very mistake a merged list should guard against. A dictionary would only complain at run time.

Another option is to leave both switches alone and add one more condition to the second. That closes the gap for the form, but it leaves the duplicated lists as they are, with the flag rules buried inside a case block. With the type question separated out, ShowField becomes a single expression, and ShowOnNewFormField reads as three plain questions: is the type allowed, is the column hidden or read-only, and has the list switched it off.

ShowField must not start to follow any form setting. A column kept off the new form, such as one filled in later, can still be worth displaying in a calendar, and ShowInNewForm says nothing about that. So its result stays the type rule plus Hidden. A visible Counter column gives true before and after; a visible Boolean column gives false before and after, because Boolean maps to NewForm alone.

It is tempting to give Boolean the Display use as well, now that its absence stands out. I leave it alone. The current comment states outright that Boolean always gives false in ShowField, so it reads as intentional, and whether the display side can render such a value is something I would have to check first. The new grouping makes that a one-line decision for later.

A required column needs a thought too. If a list marks a column as required and also switches it off for the new form, the calendar's form no longer offers it, and saving then probably depends on a default value. The list owner has asked for that combination, and I do not want to second-guess it by letting Required override the setting. The comparison stays simple and predictable.

Both methods keep their public signatures and their CLSCompliant attributes, so the data template, which calls each of them with a field, compiles unchanged. What it gets from the new-form check is narrower for columns with an explicit false. If a template has such a column stored in its saved settings from before, it still has to be checked how the loader treats a stored name that is no longer offered. Nothing in this class writes or alters those settings as part of the change.

The comments have to follow. The opening description lists type, hidden flag and read-only flag as the whole basis of the decision, which stops being true, so it gains the new-form setting. The summary on ShowOnNewFormField should say that the list's own choice counts. The notes about how the two type lists differ move to the groups themselves, where each one explains its own case.

A test should pin the mapping and the flags separately. For each of the sixteen named types, a visible and writable field with ShowInNewForm null should give the same pair of answers as today, and a type outside them, such as Guid, should give false twice. Then one Text field should go through ShowInNewForm as null, true and false, expecting true, true and false from the form check and true each time from ShowField. Finally, Hidden and ReadOnlyField should each still reject on the form even when ShowInNewForm is true, since the list's setting can only take a column away and never force one in.

@@ -2,7 +2,9 @@
  * Base for the calendar tool part templates, giving them shared helpers and hooks that derived
  * templates override. It turns objects into strings and back with the ASP.NET LosFormatter. It
  * decides which SharePoint list fields may be shown, and which may be entered on a new-item form,
- * by field type, hidden flag and read-only flag. Property loading, reset and refresh are empty
+ * by field type, hidden flag and read-only flag; the new-item form also follows the column's own
+ * ShowInNewForm setting. The type rules for both uses stand together in GetFieldTypeUses.
+ * Property loading, reset and refresh are empty
  * virtual hooks, and WebPropertiesLoad builds the child controls.
  */
 #region
@@ -20,6 +22,15 @@
     public class CalendarToolPartTemplateBase : LicenseControlBase
     {
         internal const string HIDDEN_TOOL_PART_ID = "8092E2A6-E0D1-4e2c-B00A-594F2E523510";
+
+        /// <summary>What the fields of a given type may be used for.</summary>
+        [Flags]
+        private enum FieldUses
+        {
+            None = 0,
+            Display = 1,
+            NewForm = 2
+        }
 
         /// <summary>The settings LoadProperties was given (the Data template keeps them here).</summary>
         protected IDictionary<string, object> props;
@@ -79,69 +90,72 @@
         [System.CLSCompliant(false)]
         public bool ShowField(SPField field)
         {
-            // Only the listed types can pass; any other type, such as Boolean, always gives false
-            // here.
-            switch (field.Type)
+            // Even a type that may be displayed is rejected when the field is hidden: a hidden
+            // Text field gives false, a visible one gives true.
+            return (GetFieldTypeUses(field.Type) & FieldUses.Display) != FieldUses.None
+                && !field.Hidden;
+        }
+
+        /// <summary>
+        /// Check if field should be shown on the new item form. A column that the list itself
+        /// keeps off its new item form is left out here too.
+        /// </summary>
+        /// <param name="field">Field</param>
+        /// <returns>Field should be shown on the new item form</returns>
+        [System.CLSCompliant(false)]
+        public bool ShowOnNewFormField(SPField field)
+        {
+            if ((GetFieldTypeUses(field.Type) & FieldUses.NewForm) == FieldUses.None)
             {
-                case SPFieldType.Counter:
+                return false;
+            }
+            // Read-only fields are rejected as well as hidden ones, since a new-item form
+            // cannot accept values for them.
+            if (field.Hidden || field.ReadOnlyField)
+            {
+                return false;
+            }
+            // ShowInNewForm is null when the column does not say; only an explicit false keeps
+            // the column off the form.
+            return field.ShowInNewForm != false;
+        }
+
+        /// <summary>
+        /// Tells what fields of the given type may be used for. Each type is listed once.
+        /// </summary>
+        /// <param name="fieldType">Field type</param>
+        /// <returns>Allowed uses, None for a type that is not listed</returns>
+        private static FieldUses GetFieldTypeUses(SPFieldType fieldType)
+        {
+            switch (fieldType)
+            {
                 case SPFieldType.DateTime:
                 case SPFieldType.Text:
                 case SPFieldType.URL:
                 case SPFieldType.User:
                 case SPFieldType.Note:
                 case SPFieldType.AllDayEvent:
-                case SPFieldType.Calculated:
                 case SPFieldType.Number:
                 case SPFieldType.MultiChoice:
                 case SPFieldType.Choice:
                 case SPFieldType.Lookup:
+                case SPFieldType.Currency:
+                    return FieldUses.Display | FieldUses.NewForm;
+
+                // These can be displayed but are not entered on a new-item form.
+                case SPFieldType.Counter:
+                case SPFieldType.Calculated:
                 case SPFieldType.File:
-                case SPFieldType.Currency:
                 case SPFieldType.ModStat:
-                    // Even a listed type is rejected when the field is hidden: a hidden Text field
-                    // gives false, a visible one gives true.
-                    if (!field.Hidden)
-                    {
-                        return true;
-                    }
-                    break;
+                    return FieldUses.Display;
+
+                // Boolean can be entered but is not offered for display.
+                case SPFieldType.Boolean:
+                    return FieldUses.NewForm;
+
+                default:
+                    return FieldUses.None;
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Check if field should be shown on the new item form
-        /// </summary>
-        /// <param name="field">Field</param>
-        /// <returns>Field should be shown on the new item form</returns>
-        [System.CLSCompliant(false)]
-        public bool ShowOnNewFormField(SPField field)
-        {
-            // This list differs from ShowField: Boolean is allowed here, while Counter,
-            // Calculated, File and ModStat are not.
-            switch (field.Type)
-            {
-                case SPFieldType.DateTime:
-                case SPFieldType.Text:
-                case SPFieldType.URL:
-                case SPFieldType.User:
-                case SPFieldType.Note:
-                case SPFieldType.Boolean:
-                case SPFieldType.Number:
-                case SPFieldType.AllDayEvent:
-                case SPFieldType.MultiChoice:
-                case SPFieldType.Choice:
-                case SPFieldType.Lookup:
-                case SPFieldType.Currency:
-                    // Read-only fields are rejected as well as hidden ones, since a new-item form
-                    // cannot accept values for them.
-                    if (!field.Hidden && !field.ReadOnlyField)
-                    {
-                        return true;
-                    }
-                    break;
-            }
-            return false;
         }
 
         /// <summary>Called by the tool parts: Reset before the settings are loaded anew, RefreshControls after Apply.</summary>
